The two change-release components, prireVikChangeRelease and prireVikChangeRelease_OBSOLETE, each carry their own copy of the steps that make a chosen plane the new world origin and of the rules that pick a model view from the release. Nothing keeps the copies in step, so a correction to one can easily miss the other, and a saved definition using the hidden component would then convert the same file differently. Each of these two rules should exist once and serve both components. Inputs, outputs, written files, messages and failures must all stay exactly as they are today.

Both components do the same two pieces of work with separately written code. When a plane arrives on input 3, each takes the root spatial element, builds a point transformer from the change of basis between WorldXY and the plane, transforms every representation item of the extracted products, and sets a new RelativePlacement on the root. Later, each turns the release into a ModelView through a chain of StartsWith tests on the enum name. The statements match; only the comments differ, and those sit in the newer component alone.

The risk is drift. The test order matters, because "IFC4" is also a prefix of the longer names, and the newer component explains that while the obsolete one shows the bare chain. Someone who adds a release or reorders the tests in the commented copy has no hint that a second chain needs the same treatment. The same goes for the plane step, where the geometry loop and the placement line belong together and are easy to change in one copy only.

I want one definition of each rule, so I move them into two internal static methods on prireVikChangeRelease: MoveOriginToPlane, which takes the database and the plane, and ModelViewFor, which takes the release version. Neither needs anything from the component instance or from DA, so static fits. Internal is enough, since both callers sit in the same assembly and I do not want to widen the public surface of a component class.

The obvious alternative is to let the obsolete component inherit from the newer one. I decide against it, because the two differ where it counts: one passes a remap function to duplicate and the other passes null, and the obsolete one has its own GUID that must stay distinct. Inheritance would tie a component kept for old definitions to every future change in the new one's inputs. Sharing only the two rules that are truly common leaves each solve routine in charge of its own reading and writing.

I also consider replacing the prefix chain with a switch over enum members. That would need a decision for every member of ReleaseVersion, and a missed member would silently change its result. The name-based tests already cover suffixed names such as release candidates, so I keep them and only change their shape: each match returns directly, and the final return is Ifc2x3Coordination. A chain of early returns evaluates in the same order as the present else-if chain.

A few values show that the mapping holds. For a release whose name starts with IFC4X1, the present chain fails the IFC4X3 or IFC4X4 test, fails the IFC4X2 test and assigns Ifc4X1NotAssigned; ModelViewFor goes through the same tests and returns Ifc4X1NotAssigned. For a name starting with IFC4X4, both versions stop at the first test and give Ifc4X3NotAssigned. A plain IFC4 name reaches the last test in both and gives Ifc4NotAssigned.

The odd case is an integer with no matching enum name. The cast still succeeds, so 999 becomes a ReleaseVersion whose ToString is "999". Today mv starts as Ifc2x3Coordination and no test overwrites it; with ModelViewFor no test returns early, and the last line gives the same view. The comment beside that cast speaks of the prefix test "below", which stops being accurate once the tests live in their own method, so it has to point to ModelViewFor instead.

For the plane step, the GetData call on input 3 stays in each component, so an unconnected plane still skips the whole move. Plane is a struct and passing it by value is harmless, since the code only reads it. The order inside the method stays as it is: fetch the root, build the transformer, transform the items, then assign the placement. That order matters if something throws part way, and I do not want to alter it in a refactor.

One weakness comes along unchanged. The root's ObjectPlacement is cast with "as" to IfcLocalPlacement and dereferenced at once, so a root without a local placement throws a NullReferenceException after the items have been transformed. The exception still leaves the solve routine from the same point in the sequence, only one call deeper. Guarding it would be a change in behaviour and deserves its own decision, but at least there will be a single place to make it.

The explanatory comments move with the code. The notes on the change of basis, on which products are touched and on why the longer prefixes come first belong beside the statements they describe, and from there they serve both components. I also state on each method that the obsolete component uses it, so that anyone changing a rule knows that older saved definitions are affected as well.

For callers, nothing moves. No input or output registration changes, and neither GUID does. The test project already feeds prireVikChangeRelease_OBSOLETE by its class name with a written IFC file, so that name and its inputs have to keep working, and they do. The remaining differences between the two components, such as the remap argument, stay in their own solve routines.

A useful test runs both components on the same small IFC file with the same release, tolerance and plane, with no remapper connected, and checks that the resulting projects agree on model view, root placement and transformed points. It should cover one release per prefix group plus 999, since those are the branches that could be misordered. A further case on the newer component without a plane should confirm that the coordinates stay untouched. All of this can go through the components, so the tests probably need no access to the internal methods.

@@ -71,7 +71,7 @@
                 {
                     // An integer with no matching enum name still becomes a ReleaseVersion value,
                     // and its ToString is just digits. For example, 999 gives "999", no prefix
-                    // test below matches, and the IFC2x3 coordination view is used.
+                    // test in ModelViewFor matches, and the IFC2x3 coordination view is used.
                     try { version = (Ifc.ReleaseVersion)iv; } catch (Exception) { }
                     double tolerance = 0;
                     if (DA.GetData(2, ref tolerance))
@@ -83,21 +83,7 @@
                         // With no plane connected, geometry and placement keep their original
                         // coordinates.
                         if (DA.GetData(3, ref pln))
-                        {
-                            Ifc.IfcSpatialElement spatial = db.Project.RootElement();
-                            // The change of basis between WorldXY and the input plane is applied
-                            // to every point, which re-expresses the geometry so the plane takes
-                            // the role of WorldXY.
-                            Ifc.IfcRepresentationItem.PointTransformer transformer = new Ifc.IfcRepresentationItem.PointTransformer(Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldXY, pln));
-                            // Only products returned by Extract from the root spatial element that
-                            // have a representation are changed. Each item of each of their
-                            // representations is transformed in place.
-                            foreach (Ifc.IfcProduct prod in spatial.Extract<Ifc.IfcProduct>())
-                                if (prod.Representation != null)
-                                    foreach (Ifc.IfcRepresentationItem item in prod.Representation.Representations.SelectMany(x => x.Items))
-                                        item.TransformGeometry(transformer);
-                            (spatial.ObjectPlacement as Ifc.IfcLocalPlacement).RelativePlacement = new Ifc.IfcAxis2Placement3D(db, pln);
-                        }
+                            MoveOriginToPlane(db, pln);
 
                         // The remap function stays null when no remapper is connected, so
                         // duplicate receives null, as in the obsolete component.
@@ -109,19 +95,7 @@
                         // The tolerance read from input 2 is carried into duplication through
                         // DuplicateOptions.
                         Ifc.DuplicateOptions options = new Ifc.DuplicateOptions(tolerance);
-                        // Releases are matched by name to their IFC4 family model view, the IFC4X4
-                        // draft to the IFC4X3 one; releases outside the IFC4 family fall through
-                        // to the IFC2x3 coordination view.
-                        string release = version.ToString();
-                        Ifc.ModelView mv = Ifc.ModelView.Ifc2x3Coordination;
-                        // The IFC4X3 and IFC4X4 tests must come before the plain IFC4 test,
-                        // because "IFC4" is also a prefix of those names and would otherwise catch
-                        // them. For example, a name starting with "IFC4X1" fails the first two
-                        // tests and stops at the third.
-                        if (release.StartsWith("IFC4X3") || release.StartsWith("IFC4X4")) mv = Ifc.ModelView.Ifc4X3NotAssigned;
-                        else if (release.StartsWith("IFC4X2")) mv = Ifc.ModelView.Ifc4X2NotAssigned;
-                        else if (release.StartsWith("IFC4X1")) mv = Ifc.ModelView.Ifc4X1NotAssigned;
-                        else if (release.StartsWith("IFC4")) mv = Ifc.ModelView.Ifc4NotAssigned;
+                        Ifc.ModelView mv = ModelViewFor(version);
                         // The duplicate belongs to project.Database, and that database, not the
                         // source db, is the one written below.
                         Ifc.IfcProject project = db.Project.duplicate(mv, options, remap) as Ifc.IfcProject;
@@ -146,6 +120,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Re-expresses the geometry under the root spatial element so the plane takes the role of
+        /// WorldXY. Also used by prireVikChangeRelease_OBSOLETE.
+        /// </summary>
+        internal static void MoveOriginToPlane(Ifc.DatabaseIfc db, Rhino.Geometry.Plane pln)
+        {
+            Ifc.IfcSpatialElement spatial = db.Project.RootElement();
+            // The change of basis between WorldXY and the plane is applied to every point.
+            Ifc.IfcRepresentationItem.PointTransformer transformer = new Ifc.IfcRepresentationItem.PointTransformer(Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldXY, pln));
+            // Only products returned by Extract from the root spatial element that have a
+            // representation are changed. Each item of each of their representations is
+            // transformed in place.
+            foreach (Ifc.IfcProduct prod in spatial.Extract<Ifc.IfcProduct>())
+                if (prod.Representation != null)
+                    foreach (Ifc.IfcRepresentationItem item in prod.Representation.Representations.SelectMany(x => x.Items))
+                        item.TransformGeometry(transformer);
+            (spatial.ObjectPlacement as Ifc.IfcLocalPlacement).RelativePlacement = new Ifc.IfcAxis2Placement3D(db, pln);
+        }
+        /// <summary>
+        /// Matches a release by name to its IFC4 family model view, the IFC4X4 draft to the IFC4X3
+        /// one. Releases outside the IFC4 family get the IFC2x3 coordination view. Also used by
+        /// prireVikChangeRelease_OBSOLETE.
+        /// </summary>
+        internal static Ifc.ModelView ModelViewFor(Ifc.ReleaseVersion version)
+        {
+            string release = version.ToString();
+            // The longer names must be tested before plain IFC4, because "IFC4" is also a prefix
+            // of those names and would otherwise catch them. For example, a name starting with
+            // "IFC4X1" fails the first two tests and stops at the third.
+            if (release.StartsWith("IFC4X3") || release.StartsWith("IFC4X4")) return Ifc.ModelView.Ifc4X3NotAssigned;
+            if (release.StartsWith("IFC4X2")) return Ifc.ModelView.Ifc4X2NotAssigned;
+            if (release.StartsWith("IFC4X1")) return Ifc.ModelView.Ifc4X1NotAssigned;
+            if (release.StartsWith("IFC4")) return Ifc.ModelView.Ifc4NotAssigned;
+            return Ifc.ModelView.Ifc2x3Coordination;
+        }
 		/// <summary>
 		/// Saved definitions find this component by this GUID, so it has to stay unchanged.
 		/// </summary>
@@ -206,23 +215,10 @@
                         Ifc.DatabaseIfc db = new Ifc.DatabaseIfc(filePath);
                         Rhino.Geometry.Plane pln = Rhino.Geometry.Plane.Unset;
                         if (DA.GetData(3, ref pln))
-                        {
-                            Ifc.IfcSpatialElement spatial = db.Project.RootElement();
-                            Ifc.IfcRepresentationItem.PointTransformer transformer = new Ifc.IfcRepresentationItem.PointTransformer(Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldXY, pln));
-                            foreach (Ifc.IfcProduct prod in spatial.Extract<Ifc.IfcProduct>())
-                                if (prod.Representation != null)
-                                    foreach (Ifc.IfcRepresentationItem item in prod.Representation.Representations.SelectMany(x => x.Items))
-                                        item.TransformGeometry(transformer);
-                            (spatial.ObjectPlacement as Ifc.IfcLocalPlacement).RelativePlacement = new Ifc.IfcAxis2Placement3D(db, pln);
-                        }
+                            prireVikChangeRelease.MoveOriginToPlane(db, pln);
 
                         Ifc.DuplicateOptions options = new Ifc.DuplicateOptions(tolerance);
-                        string release = version.ToString();
-                        Ifc.ModelView mv = Ifc.ModelView.Ifc2x3Coordination;
-                        if (release.StartsWith("IFC4X3") || release.StartsWith("IFC4X4")) mv = Ifc.ModelView.Ifc4X3NotAssigned;
-                        else if (release.StartsWith("IFC4X2")) mv = Ifc.ModelView.Ifc4X2NotAssigned;
-                        else if (release.StartsWith("IFC4X1")) mv = Ifc.ModelView.Ifc4X1NotAssigned;
-                        else if (release.StartsWith("IFC4")) mv = Ifc.ModelView.Ifc4NotAssigned;
+                        Ifc.ModelView mv = prireVikChangeRelease.ModelViewFor(version);
                         // No remapper exists here, so duplicate always receives null for the remap
                         // function.
                         Ifc.IfcProject project = db.Project.duplicate(mv, options, null) as Ifc.IfcProject;
